After a reload, the editable grid restores the user's place only by row number. If the new data has records inserted, removed or sorted differently above the current one, the grid lands on a different record. In a grid meant for editing, that means typing into the wrong row.

A form should be able to say which field identifies a record. The grid should then return to that same record and move the scroll position by the same distance. When the record is gone or has no usable identifier, the grid should use the saved position as it does today. Grids that name no field must behave exactly as before.

The grid remembers the user's place as two integers. `MySelectionChanged` stores `this.CurrentRow.Index` in `CurRow` and the index of the first displayed row in `FirstRow`. When `DataMember` is set again and there is at least one row, `MyDataMemberChanged` applies both numbers to the new rows. Nothing in that exchange records which record was current, only where it stood.

That is enough when the reload returns the same rows in the same order. It fails as soon as something moves above the current row. Suppose `CurRow` is 20, `FirstRow` is 15, and the new data has three extra records near the top. The present lines make row 20 current, which now holds the record that used to be at row 17. The user's record is at row 23, and nothing tells the user that the selection has changed to another one. Because this grid is editable, the next keystroke can go into the wrong record.

The grid cannot guess what identifies a record, so the form has to name it. I add a `RowKeyMember` property that takes the name of a field in the bound record, and its default is null. `MySelectionChanged` then saves the value of that field in `CurKey` next to `CurRow`. With no name set, `GetRowKey` returns null at its first check, `FindKeyRow` returns -1, and the restore runs on the saved numbers alone, so existing forms see no difference.

I considered taking the name of a grid column and reading the cell value instead. That would force every form to carry an identifier column, perhaps a hidden one, just for this purpose. Reading the field from `DataBoundItem` through `TypeDescriptor` avoids that, and it should work both for rows of a `DataTable` and for plain objects. `System.ComponentModel` is the only namespace this needs. The lookup ignores case, so a form does not have to match the exact casing of the field name.

The scroll position needs a decision of its own. I could save a second key for the first displayed row, but after a new sort order the two records may be far apart, and the two restores would then pull against each other. Instead I shift `FirstRow` by the distance that the current record has moved. In the example the record moves from 20 to 23, so `FirstRow` goes from 15 to 18, and the record stays five rows below the top of the view.

The shift can go below zero. If a new sort order puts the same record at row 2, then 15 + 2 - 20 gives -3, and `Math.Max` turns that into 0. This matters because the following block only scrolls when `FirstRow >= 0`, so a negative value would skip scrolling altogether. A value that is too large needs no new code, because the existing clamp follows the shift. Its comment gives the case of 12 saved with 8 new rows, which becomes 7.

When the record is no longer there, `FindKeyRow` returns -1 and both saved numbers stay as they are. The position logic then does what it does today, including lowering `CurRow` to the last row when the list has become shorter. Landing near the old place is still the most useful answer for a deleted record, so I keep that as the fallback and raise no message.

That fallback leaves one trap. The assignment to `CurrentCell` happens while `SelectIndex` is false after a `DataSource` change, so `MySelectionChanged` does not save anything then. `CurKey` would still name the missing record while the user is looking at another one. If the missing record came back in a later reload, the grid would jump to it. I therefore read `CurKey` again from `CurRow` just before `SelectIndex` becomes true. This also covers a reload that returns a single row, since `MySelectionChanged` only saves when there is more than one.

Key values need some care. A `DBNull` value identifies nothing, so I treat it as no key, as I do for a missing field or a row without a bound item. Values are compared with `Equals`, so an `int` of 7 does not match a `long` of 7. In that case the grid falls back to the position. If several records share the value, the row at the saved position wins when it matches, and otherwise the first match from the top is used. Checking the saved position first also avoids a scan in the common case where nothing has moved.

Reading `DataBoundItem` inside a selection handler carries a risk, because the list and the grid rows can be briefly out of step while data is changing, and the read may then throw. `MySelectionChanged` already guards its read of `FirstDisplayedCell` by falling back to 0. `GetRowKey` follows the same habit and returns null on an exception, which leads to the position fallback. Setting `RowKeyMember` to a different name clears `CurKey`, because a value taken from another field must not be compared with the new one. Until the next saved selection or restore, the grid then works by position.

The key is saved under the same condition as the position, so it is as reliable as `CurRow` and no more. A selection change that arrives during a `DataSource` swap, before `SelectIndex` is turned off, would overwrite both. I leave that timing alone, but it should be checked with a real binding. The comment beside the `CurrentCell` assignment now has to mention `CurKey` too, and the header comment should explain the key and its fallback.

A test should bind a table, name its identifier field, select row 20 with row 15 at the top, and reload with three records inserted above. It should expect the same identifier at row 23, and 18 in `FirstDisplayedScrollingRowIndex` if the grid has enough rows below to scroll that far. Further cases should cover a sort that moves the record to row 2, a reload without the record, and a later reload that brings it back without the selection jumping to it. The last case should name no field and confirm that row 20 is still the one restored.

@@ -4,6 +4,9 @@
  * pauses saving. When DataMember is set again and rows exist, MyDataMemberChanged clamps and
  * reapplies the saved scroll and current row and resumes saving. The base class's handlers run
  * before these on each event, using the base fields.
+ * When RowKeyMember names a field of the bound records, the value of that field is saved with the
+ * position, and the restore follows the record to its new row. If the record is not found, the
+ * saved position is used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,28 @@
         /// </summary>
         public bool SelectIndex = true;
         private int FirstRow = 0;
+        // Value of RowKeyMember in the record at CurRow; null means restore by position.
+        private object CurKey = null;
+        private string KeyMember = null;
+
+        /// <summary>
+        /// Field of the bound records that identifies each one. When set, a reload returns to the
+        /// same record even if its row has changed. When empty, only the row position is used.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Field that identifies a record, used to return to it after a reload.")]
+        public string RowKeyMember
+        {
+            get { return KeyMember; }
+            set
+            {
+                // A value saved from another field must not be compared with this one.
+                if (KeyMember != value)
+                    CurKey = null;
+                KeyMember = value;
+            }
+        }
 
         public DataGridViewNoReadOnly()
         {
@@ -72,12 +97,66 @@
             this.DataMember = null;
         }
 
+        /// <summary>
+        /// Returns the RowKeyMember value of the record bound to a row, or null if it has none.
+        /// </summary>
+        private object GetRowKey(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(KeyMember) || rowIndex < 0 || rowIndex >= this.Rows.Count)
+                return null;
+
+            try
+            {
+                object item = this.Rows[rowIndex].DataBoundItem;
+                if (item == null)
+                    return null;
+
+                PropertyDescriptor member = TypeDescriptor.GetProperties(item).Find(KeyMember, true);
+                object key = member == null ? null : member.GetValue(item);
+                return key == DBNull.Value ? null : key;
+            }
+            catch (Exception)
+            {
+                // While the data is changing, a row may have no readable record behind it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that now holds the saved record, or -1 if there is none.
+        /// </summary>
+        private int FindKeyRow()
+        {
+            if (CurKey == null)
+                return -1;
+
+            // The saved position goes first: usually nothing has moved.
+            if (CurKey.Equals(GetRowKey(CurRow)))
+                return CurRow;
+
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                if (CurKey.Equals(GetRowKey(i)))
+                    return i;
+            }
+            return -1;
+        }
+
         private void MyDataMemberChanged(System.Object sender, System.EventArgs e)
         {
             // Restores only when DataMember is non-empty and rows exist. The current cell goes to
             // column 1, or to column 0 when there is only one column.
             if (!string.IsNullOrEmpty(this.DataMember) & this.Rows.Count >= 1)
             {
+                // Follows the saved record and shifts the scroll by the same distance. Example:
+                // CurRow 20 and FirstRow 15 with the record now at row 23 gives FirstRow 18.
+                int keyRow = FindKeyRow();
+                if (keyRow >= 0)
+                {
+                    FirstRow = Math.Max(0, FirstRow + keyRow - CurRow);
+                    CurRow = keyRow;
+                }
+
                 // Example: FirstRow 12 saved and 8 new rows clamps FirstRow to 7, so the view
                 // scrolls to the last row.
                 if (FirstRow >= 0)
@@ -97,13 +176,15 @@
                         CurRow = this.Rows.Count - 1;
 
                     // SelectIndex is still false here when a DataSource change paused it, so the
-                    // selection change this raises does not overwrite CurRow.
+                    // selection change this raises does not overwrite CurRow or CurKey.
                     if (CurRow >= 0)
                         this.CurrentCell = this.Rows[CurRow].Cells[this.Columns.Count > 1 ? 1 : 0];
                     else
                         this.CurrentCell = this.Rows[0].Cells[this.Columns.Count > 1 ? 1 : 0];
                 }
 
+                // If the saved record was not found, the key must now name the row shown instead.
+                CurKey = GetRowKey(CurRow);
                 SelectIndex = true;
             }
         }
@@ -113,6 +194,7 @@
             if (SelectIndex & this.Rows.Count > 1 & this.CurrentRow != null)
             {
                 CurRow = this.CurrentRow.Index;
+                CurKey = GetRowKey(CurRow);
                 try
                 {
                     // If reading the first displayed cell throws, FirstRow is reset to 0 while
